The favicon loader always rewrites the site address to plain http, so sites that only answer over https come back with no icon. Callers should be able to ask for the address's own http or https scheme to be kept. The current http behaviour stays the default.

Today LoadFavicon builds a UriBuilder from the address and drops a default port. It then always sets the scheme to "http", and only after that resolves favicon.ico against the result. A site reachable only over https, or one that answers http with an error, therefore makes RemoteFileExists return false, and the method returns string.Empty. There is no way for a caller to say that the address's own scheme is the right one, even when it already is https.

I want to add an optional boolean parameter, keepScheme, that defaults to false. The existing two-argument calls, such as Favicon.LoadFavicon(site.Address + "/favicon.ico", site.Name) in the favorites code, keep compiling and keep getting the forced-http behaviour. When keepScheme is true, an http or https address keeps its scheme. Any other scheme still becomes http, since the request path goes through HttpWebRequest and WebClient and expects a web scheme. I considered always falling back to https after a failed http check. That would change results for existing callers and add a third request, so an explicit opt-in is the smaller and more predictable option. The comment above the builder describes the forced scheme and has to be rewritten to describe both modes. The XML doc also gets the new parameter.

The port handling matters here. The default port is cleared before the scheme is decided, so it follows whichever scheme ends up in use. "https://example.com:443/" with keepScheme becomes "https://example.com/favicon.ico". Without keepScheme it becomes "http://example.com/favicon.ico", as today. An explicit non-default port such as 8443 is kept either way. "https://example.com:8443/" gives "http://example.com:8443/favicon.ico" by default and "https://example.com:8443/favicon.ico" with keepScheme.

The cached-file check at the top runs before any of this, so an icon already saved under the same name is returned whatever keepScheme says. A test should pin down that the default still requests http for an https address. It should also check that keepScheme requests https, and that a non-web scheme with keepScheme still falls back to http.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <param name="address">Адрес сайта</param>
         /// <param name="name">Название сайта</param>
+        /// <param name="keepScheme">Сохранить схему адреса (http или https) вместо принудительного http</param>
         /// <returns></returns>
-        public static string LoadFavicon(string address, string name)
+        public static string LoadFavicon(string address, string name, bool keepScheme = false)
         {
             if (!Directory.Exists(Directory.GetCurrentDirectory() + "\\~temp\\"))
             {
@@ -28,11 +29,17 @@
 
             }
             
-            // Forces the http scheme, so an https address is requested over plain http; a default
-            // port is dropped with the scheme. The icon is favicon.ico beside the address's page.
+            // By default forces the http scheme, so an https address is requested over plain http.
+            // With keepScheme an http or https address keeps its own scheme; any other scheme still
+            // becomes http. A default port is dropped either way, so it follows the chosen scheme.
+            // The icon is favicon.ico beside the address's page.
             var builder = new UriBuilder(address);
             if (builder.Uri.IsDefaultPort) builder.Port = -1;
-            builder.Scheme = "http";
+            bool webScheme = builder.Scheme == Uri.UriSchemeHttp || builder.Scheme == Uri.UriSchemeHttps;
+            if (!keepScheme || !webScheme)
+            {
+                builder.Scheme = "http";
+            }
             var uri = new Uri(builder.Uri, "favicon.ico");
             // Issues one request to check the URL, then a second one to download it.
             if (RemoteFileExists(uri.ToString()))
